The tutorial's scout is only tested for a player who quits after making its free draw. Nobody checks a player who quits earlier: as the gacha opens, partway through its talk, or with the draw pointed at but not made. Please cover those, so we know the scout starts over with nothing drawn and one free draw still available. While there, make sure the card from a draw made before quitting is still the player's on return, and that the refused second draw costs no cash and leaves the tutorial at its step. The existing walkthrough must keep working as it is.

The scout has one resume case today, ScoutResumedAfterItsDrawDrawsAgain. It logs in at STEP_GACHA1, runs DrawAtTheScout, logs in again at the same step and plays the scout to its end. That pins the most surprising return, where the draw has already been spent and must be free again. It says nothing about the more ordinary one, where the player closes the app while the talk is running or while the arrow is on the draw button.

Those earlier exits deserve their own check because the rule behind the free draw is stated per save: the comment on PlayScout says it is free once each time the tutorial saves the scout's step. A player who never made the draw comes back holding an unused one, and the step is replayed on top of that. Two things could go wrong: the tutorial could come back somewhere other than the start of the scout, or the unused draw and the replayed one could behave as two. Neither can be noticed by a case that always draws first.

The reason no such case exists is the shape of the helper. DrawAtTheScout opens the gacha, loops exactly five times over Tap("TT_TouchScreen"), asserts STEP_GACHA7 and goes straight on to the draw. There is no way to stop in between. So I separate the walk to the draw from the draw itself: ListenAtTheScout takes the number of taps and stops there, and DrawAtTheScout calls it with the full talk and then continues just as before.

I prefer that to copying the opening of the gacha into a new test. The opening has its own waits and its own assertion about the arrow, and a second copy would drift. I also prefer it to an optional argument on DrawAtTheScout, since a method with that name that sometimes makes no draw would read badly. The five becomes c_nScoutTalkTaps, in the c_n style already used for constants such as TutorialManager.c_nFirstMatchId, because the loop's callers and the new cases must now agree on it.

The existing assertion at the end of the talk has to survive the split without being loosened. With a variable number of taps, I compare IsState(STEP_GACHA7) with whether the talk was tapped to its end. For five taps that expects true, exactly what Assert.True demands today. For two taps it expects false, so the helper also confirms that the player really is still in the talk, and a talk that ran on by itself would not pass as an interrupted one.

The new case is a theory over three exits: 0 taps, with the gacha just open; 2 taps, inside the talk; and the full talk, with the draw pointed and not made. Trying every count from 0 to 5 would add slow logins for little, since the intermediate taps differ only in which line of talk is showing. Before the second login it checks that the saved step is still STEP_GACHA1, because that is the premise: if the tutorial saved in the middle of the talk, logging in at the scout would no longer stand for what a real player meets.

After that login the case compares the card count with the one taken before the gacha was opened, then plays the whole scout. Take a player with 30 cards who leaves after 2 taps. The present loop cannot express this at all, as it always reaches five taps and draws. With the new helper the player leaves at 30, returns at 30, and the replay must bring exactly 31. The draw helper then tries once more and expects 31 again, so an unused draw carried over from the interrupted visit would show up there as a card too many.

The refused draw is the other thin spot. Today, after the second OnClickGo1Btn and the wait for the network, only the card count is compared. Suppose the player has 30 cards and 500 cash, and the refusal wrongly takes 50. The count is 31 as expected and the present check passes, although the player has paid for nothing. With the cash compared as well, 450 against 500 fails. I also assert that the step is still STEP_GACHA10, so that a refusal cannot push the tutorial along.

In the existing case I record the number of cards once the first draw is over and compare it after the login. If the draw lived only in the client's memory, the count would drop from 31 to 30 on return, and today nothing would notice, because DrawAtTheScout takes a fresh count each time it runs. This relies on the inventory being filled again from the server by the time the half-second wait ends. That is probably so, but it still has to be checked when the case is run. I leave cash out of the comparisons across a login, since a login could grant something on its own account.

For callers nothing moves. TutorialTests.cs calls PlayScout() with no arguments, and it keeps that signature. What its run gains is the stricter look at the refused draw. The order of opening, talking and drawing is the same, with the same waits, so a full walkthrough takes the same path through the game as it does now.

The comments need to follow. The one over the existing resume case should say that the drawn card is kept, the one at the refused draw that it takes nothing, and the two helpers each need a line saying where they begin and stop. The new case needs its three exits spelled out, because bare numbers in the data attributes do not tell a reader what the player was doing when they quit.

@@ -57,7 +57,8 @@
 	}
 
 	// J37, the scout resumed: a player who made the scout's draw and quit before going back (the save after it)
-	// continues at the scout, which replays it; its draw is free again, and the tutorial goes on to its last talk.
+	// continues at the scout, which replays it; the card drawn stays theirs, the draw is free again, and the tutorial
+	// goes on to its last talk.
 	[Fact]
 	public void ScoutResumedAfterItsDrawDrawsAgain()
 	{
@@ -65,8 +66,36 @@
 		LogInAtSavedStep((int)eTutorialStep.STEP_GACHA1, "OnClick1stBtn");
 		GameFixture.Wait(0.5f);
 		DrawAtTheScout();
+		int cards = Singleton<Inventory>.Instance.Cards.Count;
 		LogInAtSavedStep((int)eTutorialStep.STEP_GACHA1, "OnClick1stBtn");
 		GameFixture.Wait(0.5f);
+		// The replay takes nothing back: the card of the first draw came with the login.
+		Assert.Equal(cards, Singleton<Inventory>.Instance.Cards.Count);
+		PlayScout();
+	}
+
+	// The taps that take the scout's talk in the gacha to its pointed draw.
+	const int c_nScoutTalkTaps = 5;
+
+	// J37, the scout resumed before its draw: a player who quit as the gacha opened (no tap), in the middle of its talk,
+	// or at the pointed draw without making it, continues at the scout too; nothing was drawn, and the scout is played
+	// from its start, with its one free draw (the draw left unused does not add to it).
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(c_nScoutTalkTaps)]
+	public void ScoutResumedBeforeItsDrawStartsOver(int taps)
+	{
+		GameFixture.EnterMain();
+		LogInAtSavedStep((int)eTutorialStep.STEP_GACHA1, "OnClick1stBtn");
+		GameFixture.Wait(0.5f);
+		int cards = Singleton<Inventory>.Instance.Cards.Count;
+		ListenAtTheScout(taps);
+		// The talk saves nothing: the player's save point is still the scout.
+		Assert.True(GameFixture.Player.Tutorial == (int)eTutorialStep.STEP_GACHA1);
+		LogInAtSavedStep((int)eTutorialStep.STEP_GACHA1, "OnClick1stBtn");
+		GameFixture.Wait(0.5f);
+		Assert.Equal(cards, Singleton<Inventory>.Instance.Cards.Count);
 		PlayScout();
 	}
 
@@ -81,16 +110,25 @@
 		Assert.True(Tutorial.IsState(eTutorialStep.STEP_END_TUTORIAL1));
 	}
 
-	static void DrawAtTheScout()
+	// The scout from its save point into the gacha, and as many taps of its talk as given: all of them
+	// (c_nScoutTalkTaps) lead to the pointed draw, fewer stop in the talk.
+	static void ListenAtTheScout(int taps)
 	{
 		Assert.True(Tutorial.IsState(eTutorialStep.STEP_GACHA1));
 		Assert.NotNull(Tutorial.GetObject("TT_Arrow"));
 		MenuMain.instance.SendMessage("OnClickGacha");
 		GameFixture.Until(() => GachaScenePanel.Instance != null && GachaScenePanel.Instance.gameObject.activeInHierarchy);
 		GameFixture.Wait(0.5f);
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < taps; i++)
 			Tap("TT_TouchScreen");
-		Assert.True(Tutorial.IsState(eTutorialStep.STEP_GACHA7));
+		Assert.Equal(taps == c_nScoutTalkTaps, Tutorial.IsState(eTutorialStep.STEP_GACHA7));
+	}
+
+	// The scout from its save point through its whole talk and its free draw, up to the draw's closed result; the
+	// player is still in the gacha.
+	static void DrawAtTheScout()
+	{
+		ListenAtTheScout(c_nScoutTalkTaps);
 
 		GachaScenePanel panel = GachaScenePanel.Instance;
 		int cards = Singleton<Inventory>.Instance.Cards.Count;
@@ -100,9 +138,12 @@
 		Assert.True(Tutorial.IsState(eTutorialStep.STEP_GACHA10));
 		Assert.Equal(cards + 1, Singleton<Inventory>.Instance.Cards.Count);
 		Assert.Equal(cash, SingletonBehaviour<PlayerAssetManager>.Instance.Cash);
-		// The scout's draw is free once: another, at the same scout, is refused.
+		// The scout's draw is free once: another, at the same scout, is refused; it is not paid for either, and the
+		// tutorial stays where it is.
 		panel.m_RareGachaTab.SendMessage("OnClickGo1Btn");
 		GameFixture.Until(() => SingletonBehaviour<NetworkManager>.Instance.GetWaitResponseMsgListCount() == 0);
+		Assert.True(Tutorial.IsState(eTutorialStep.STEP_GACHA10));
+		Assert.Equal(cash, SingletonBehaviour<PlayerAssetManager>.Instance.Cash);
 		Assert.Equal(cards + 1, Singleton<Inventory>.Instance.Cards.Count);
 	}
 }
